A socket element always takes its left and right axes from its first socket on each side. Let whoever builds the element choose, separately per side, which socket sets the axis, so that neighbours can align with another connector. Elements without a choice must keep their layout.

Once the socket offsets are computed, SetSocketOffsets passes one value per side to SetAxes: element zero of the offset array if the array has any entries, otherwise the axis the element already has. The comment there calls the first offset a useful basis for connected elements. That is a reasonable default, but the zero is fixed in the code, so a block whose main connector is its second or third socket has no way to say so.

I want the choice to be an index per side, because the offsets are already ordered arrays and the left and right sides are handled independently. Two settable integer properties fit this well: their natural default of zero is exactly today's behaviour. Extra constructor parameters would also work, but the constructor already takes five arguments, and the builders that call it have no need for the choice. Letting someone call SetAxes afterwards is worse, since the value wanted only exists once the offsets are computed, and SetSocketOffsets would overwrite anything set earlier. The index therefore has to be in place before that method runs, and the property documentation should say so.

Take left offsets of 13, 33 and 53. Today the left axis becomes 13 whatever the caller wants. With the new lines it is still 13 when nothing is set, and 53 when the left index is 2. If the right side has no sockets and the current right axis is 8, it stays 8 both today and afterwards, whatever the right index is. An index that matches no socket, negative or too large, gets the same treatment as an empty side: the current axis is kept. I prefer that to throwing in the middle of layout, because it extends the fallback already there, though a mistyped index will then go unnoticed unless someone reads the documentation.

The comment about the first offsets has to change, since it would only describe the default. Tests should pin down the default on both sides, a non-zero index on one side leaving the other alone, an empty side, and the two out-of-range cases of minus one and an index equal to the socket count. The offset arrays themselves must come out the same for any index.

@@ -65,6 +65,20 @@
         public int LeftSocketCount => _leftSockets.Length;
         #endregion
 
+        /// <summary>
+        /// The index of the left socket whose offset becomes the left axis of this element. Defaults to the first socket.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before <see cref="SetSocketOffsets"/> is called. If there is no socket with this index, the
+        /// axis is left as it is.
+        /// </remarks>
+        public int LeftAxisSocketIndex { get; set; }
+
+        /// <summary>
+        /// The same as <see cref="LeftAxisSocketIndex"/> for the right sockets and the right axis.
+        /// </summary>
+        public int RightAxisSocketIndex { get; set; }
+
         #region Overrides of LayoutElementWithChildrenBase
         /// <inheritdoc/>
         public override void Accept(ILayoutElementVisitor visitor) => visitor.Visit(this);
@@ -103,9 +117,12 @@
             }
 
             // actually set the axes of the socket element to something useful, connected elements might use this later,
-            // but it is a useful basis to set them to the first offsets
-            SetAxes(_leftSocketOffsets!.Length > 0 ? _leftSocketOffsets[0] : LeftAxis,
-                _rightSocketOffsets!.Length > 0 ? _rightSocketOffsets[0] : RightAxis);
+            // but it is a useful basis to set them to the offsets of the chosen sockets (by default the first ones)
+            SetAxes(SelectAxis(_leftSocketOffsets!, LeftAxisSocketIndex, LeftAxis),
+                SelectAxis(_rightSocketOffsets!, RightAxisSocketIndex, RightAxis));
+
+            float SelectAxis(float[] offsets, int index, float currentAxis) =>
+                index >= 0 && index < offsets.Length ? offsets[index] : currentAxis;
         }
 
         /// <inheritdoc/>
